When a data flowset is written into a packet buffer, some bytes inside its declared length are never touched. These are the trailing padding bytes, the unused tail of a string field whose encoded text is shorter than the field, and fields stored without a value. Those bytes keep whatever an earlier packet left in a reused buffer, so collectors and packet captures see stale data.

Callers need a way to ask for these unused bytes to be written as zeros. Existing callers should keep getting exactly the output they get today unless they opt in.

Today the constructor adds up `FieldLength` for every stored value, starting from the 4 header bytes, and then rounds `m_iLength` up to a multiple of four, recording the difference in `m_yPaddingBytes`. `WriteFlowset` writes the id, the length and each stored value, and moves `startPosition` forward by `FieldLength` after each one. The doc comment on `WriteFlowset` says so directly: the padding counted in `Length` is not written, so those bytes keep what the buffer already held.

Padding is not the only gap. In the string branch the copy length is `Math.Min(stringBytes.Length, fieldValue.Field.FieldLength)`, so a short encoding leaves the rest of the field untouched. A field that is none of the four known types falls through every branch and writes nothing, yet the position still advances by its `FieldLength`. In all three cases the bytes inside the flowset hold whatever the buffer contained before. A generator that reuses one packet buffer will leak fragments of earlier packets into those slots. That is confusing in captures, and collectors that expect zero padding may not accept it.

Here is an example. Take a template whose selected fields are 4, 2 and 1 bytes long with a count of one. The length is 4 + 7 = 11, and 11 % 4 = 3, so one padding byte brings `Length` to 12. If the buffer held 0xAB at `startPosition + 11` from a previous packet, today's output ends in 0xAB. With the new option turned on, that byte is 0x00. A second example is an 8-byte string field whose `Value` encodes to 4 bytes. Today it writes those 4 bytes and leaves 4 stale ones. With the option on, the last 4 are zeros.

I want the option off by default. The task requires existing callers to get identical bytes, and some caller might deliberately pre-fill its buffer. A settable boolean property on the flowset, `ZeroFill`, does this without touching the constructor or the `WriteFlowset` signature. Any existing call to `new DataFlowset(simulator, template)` followed by `WriteFlowset(bytes, pos)` behaves exactly as now. A caller that wants clean output sets the property before writing.

For the mechanism I could patch each gap where it occurs. That would mean one clearing call for the string tail, one for the unknown-type branch, and a loop over `m_yPaddingBytes` after the foreach. That spreads the logic over three places, and it would miss any future branch that writes fewer bytes than its field length. Instead I clear the whole region once at the top of `WriteFlowset`, with `Array.Clear(bytes, startPosition, m_iLength)`, before the header goes in. Everything written afterwards overwrites the zeros, and every byte nobody writes stays zero. The extra work is a clear of at most `Length` bytes per flowset, which is negligible next to the random draws the constructor already made.

The clear must happen before `startPosition += 4`, while `startPosition` still points at the flowset id. That way the range covers the header, every field and the padding exactly. `m_iLength` is a ushort and widens to int implicitly for the call.

There is one edge case around buffer size. The doc comment already requires the buffer to reach `startPosition + Length`. A caller that ignored this and sized the buffer only up to the last field, without padding, gets away with it today because the padding is never written. With `ZeroFill` on, `Array.Clear` would throw for that buffer. I think that is acceptable because the documented contract already demands the full length, and I restate the requirement in the property's comment. With `ZeroFill` off nothing changes. When the count is zero, `Length` is 4 and the clear covers only the header, which is rewritten immediately.

Several comments become incomplete and need updating. The `WriteFlowset` summary should say the padding keeps the buffer's old contents unless `ZeroFill` is set. The string-branch comment about a shorter encoding leaving the rest "as they were in the buffer" needs the same qualification. So does the comment on advancing by `FieldLength` when nothing was written for a null value. The new private field gets a short summary in the style of `m_yPaddingBytes`, and the public property gets one too.

The behaviour of `NumericField` values does not change. `Convert.ToUInt64` of a null boxed value already yields 0, so those fields were never a source of stale bytes. The IP and MAC branches still cast to `byte[]` and throw on a null or wrongly typed value, and this option deliberately leaves that alone.

A test should fill a buffer with 0xFF, build a flowset from a template with field lengths that force padding and a short string, and write it twice at the same offset. The first write leaves `ZeroFill` false, and the test checks that the padding and string tail are still 0xFF. The second sets `ZeroFill` true and checks that those same positions are 0x00, while the header and numeric field bytes are identical in both writes. Another test should confirm that bytes just past `startPosition + Length` stay 0xFF, so the clear never reaches beyond the flowset.

@@ -23,6 +23,11 @@
         /// Bytes added by the rounding step; they are already included in m_iLength.
         /// </summary>
         private byte        m_yPaddingBytes;
+        /// <summary>
+        /// When set, WriteFlowset clears the whole flowset region before writing, so bytes that
+        /// no value writes (padding, short string tails, fields stored without a value) are zero.
+        /// </summary>
+        private bool        m_bZeroFill;
         private byte		m_yCount;
         private List<FieldValue>	m_listFieldValues	= new List<FieldValue>();
 
@@ -137,10 +142,17 @@
         /// <summary>
         /// Puts the id at startPosition, Length at +2, and the stored values back to back from +4.
         /// The buffer must reach startPosition + Length. The padding counted in Length is not
-        /// written here, so those bytes keep what the buffer already held.
+        /// written by any value, so those bytes keep what the buffer already held unless
+        /// ZeroFill is set, in which case they are zero.
         /// </summary>
         public void WriteFlowset( byte[] bytes, int startPosition )
         {
+            // With ZeroFill set, every byte of the flowset starts at zero, so padding, the tail of
+            // a short string and fields stored without a value come out as zeros instead of
+            // whatever an earlier packet left in the buffer. The values below overwrite the rest.
+            if (this.m_bZeroFill)
+                System.Array.Clear(bytes, startPosition, this.m_iLength);
+
             FlowGenerator.GetBytes( this.m_iFlowsetId ).CopyTo( bytes, startPosition );
             FlowGenerator.GetBytes( this.m_iLength ).CopyTo( bytes, startPosition + 2 );
             startPosition += 4;
@@ -177,12 +189,13 @@
                     // cut to it, so the next field keeps its bytes.
                     byte[] stringBytes = System.Text.Encoding.Default.GetBytes((fieldValue.Field as StringField).Value);
                     // This reads the field's current Value, not the stored one. A shorter encoding
-                    // leaves the rest of the field's bytes as they were in the buffer.
+                    // leaves the rest of the field's bytes as they were in the buffer, or zero
+                    // when ZeroFill is set.
                     System.Array.Copy(stringBytes, 0, bytes, startPosition, Math.Min(stringBytes.Length, fieldValue.Field.FieldLength));
                 }
 
                 // Advances by FieldLength even when nothing was written for a null value, keeping
-                // positions in line with Length.
+                // positions in line with Length. Those skipped bytes are zero when ZeroFill is set.
                 startPosition += fieldValue.Field.FieldLength;
             }
         }
@@ -200,6 +213,17 @@
         public byte Count
         {
             get { return this.m_yCount; }
+        }
+
+        /// <summary>
+        /// Off by default, leaving unwritten bytes as the buffer held them. When true,
+        /// WriteFlowset zeroes all Length bytes from startPosition before writing, so the buffer
+        /// must really reach startPosition + Length, padding included.
+        /// </summary>
+        public bool ZeroFill
+        {
+            get { return this.m_bZeroFill; }
+            set { this.m_bZeroFill = value; }
         }
 
         /// <summary>
